The log-on tests say too little about what a refused log-on leaves behind. The wrong-password case looks only at the page that comes back, never at whether a page that needs a session still sends the client to the log-on form. It also never checks that the same client can log on correctly afterwards. A user name that does not exist is not tried at all. Please cover these cases, and also have the accepted log-on open a session-only page beyond the landing page. Every check made today must stay in force.

The wrong-password test posts the administrator's user name with one extra character on the password, then reads the answer. It requires a 200, a non-empty error element and no log-off marker. All three checks concern one response. None of them asks the site what it now thinks of the client, which is the more interesting half of a refusal.

The means to ask are already here. The session filter test requests the user list without logging on, expects a 302, and follows Location to a page with a Password field. That is a direct probe for the absence of a session, but it is only ever applied to a client that has posted nothing. Applying it after a refused post answers the missing question without assuming anything new about the site.

Take a site that, through some later mistake, stored the session before comparing the password and then rendered the error page. Posting the password plus "x" would still return 200 with a filled error element and no log-off marker, so the present checks pass. With the probe added, the request for the user list would return 200 where 302 is expected, and the test fails at the right spot.

The opposite mistake matters too. A refusal could leave something behind that spoils the next attempt, and a person who mistypes once and then types correctly is the most ordinary user there is. So the wrong-password test goes on with the same client: it posts the right password, expects the 302 that a successful log-on gives, and then expects the user list to open with 200. Using a fresh client for the second post would miss the point, since whatever the first attempt left would stay with the old one.

The unknown user name deserves a test of its own, because a lookup that finds no user probably takes another path through the server than a password that fails to match. I build the name by appending one character to the administrator's, the same trick the wrong-password test uses for the password. The correct password goes with it, so the user name is the only thing wrong in that post. I expect the same outcome as for a bad password: 200, a visible error, no log-off marker and no session. That the site answers both refusals alike is an inference from the single log-on form, and it still has to be confirmed on the running site.

On the accepted side, the landing page test ends once the log-off and menu markers are found. I add one more request there, for the same user list. A client that gets a 302 from that address without a session should get a 200 with one, and seeing both answers for one address makes the probe trustworthy. If the list always redirected, the refused cases would pass for the wrong reason, and this check exposes that.

For the positive probe I compare only the status code. Looking for the absence of a Password field would be tempting, but a user administration page could legitimately contain one in an entry form. Requiring the log-off marker would assume that the list is drawn in the same layout as the landing page, which the present test does not establish. Since a missing session shows up as a 302 that the client does not follow, 200 against 302 is already a clear distinction.

Three expectations are now needed in more than one test: the log-on was refused, the client has no session, the client has one. I put each into a small private static method next to the form builder, so every test reads as a short sequence of steps. The alternative is a theory with inline user names and passwords, which would fit the two refusals. But only the wrong-password case continues with a correct log-on, and separate facts keep the present test names and make a failure easier to place.

Moving the refusal checks into a shared method must not weaken them. The status comparison, the pattern and the missing log-off marker go over as they stand. For example, an error element closed immediately after its opening tag still fails, because the pattern needs at least one character before the next angle bracket. I add one check beside them, that the page carries the Password field, since the existing comment already says a failed log-on renders the form again and nothing enforces it.

The session filter test keeps its meaning as well. It still requests the same address with a new client, still expects a 302, and still follows Location to the form. Only the place where those steps are written changes. The address becomes a constant, so the positive and the negative probe cannot drift apart and end up asking about two different pages.

One side effect is worth checking. The tests share one site, and the administrator's account takes one bad password in this class, exactly as it does today. The unknown name adds a second refused post, but not one against that account. If the site counts failed attempts, the correct log-on that now follows the bad one probably helps rather than hurts. I keep to a single wrong attempt for that reason.

I leave out an empty user name or password. A blank field may be caught by form validation, which could show its message in another element, and the present lines give no basis for choosing an expectation. The header comment gains a sentence on how a session is recognised, because that is now a theme of the class and not the subject of one test. No new import is needed: the shared methods use only the HTTP types and xUnit assertions that the tests already work with.

@@ -1,7 +1,8 @@
 /*
  * Drives log-on through the running site's HTTP endpoints and checks the status codes and HTML
  * markers the pages return. Each test opens its own client from the shared site fixture and posts
- * form fields as a browser would. The session-time test also reads the organization's configured
+ * form fields as a browser would. A page behind SessionFilter tells whether a log-on, accepted or
+ * refused, left a session. The session-time test also reads the organization's configured
  * minutes straight from the SQLite file under the site root. It compares them with the JSON answer
  * of the session reset, using the log-on and post helpers of ServicesFoundationTests.
  */
@@ -24,6 +25,12 @@
         // The administrator db/seed.sql creates.
         private const string AdministratorUserName = "admin@spark.local";
         private const string AdministratorPassword = "Spark@123";
+
+        // One extra character makes a user name that belongs to nobody.
+        private const string UnknownUserName = AdministratorUserName + "x";
+
+        // Stands behind SessionFilter: it opens only with the session set.
+        private const string SessionPage = "/Masters/User/List";
 
         /// <summary>
         /// Shared fixture handed in by xUnit for every class in WebSiteCollection; it supplies
@@ -59,6 +66,9 @@
                 // session was set.
                 Assert.Contains("id=\"logOff\"", html);
                 Assert.Contains("class=\"menu\"", html);
+
+                // The session lasts beyond the redirect target.
+                await AssertOpensSessionPage(client);
             }
         }
 
@@ -69,14 +79,28 @@
             {
                 // One extra character is enough to make the password differ from the seeded one.
                 var response = await client.PostAsync("/LogOn/LogOn", Form(AdministratorUserName, AdministratorPassword + "x"));
-                var html = await response.Content.ReadAsStringAsync();
 
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                // A failed log-on re-renders the form with 200 rather than redirecting; the
-                // pattern needs at least one character before the closing tag, so an empty error
-                // element fails.
-                Assert.Matches("id=\"errorMessage\" class=\"error\">[^<]+<", html);
-                Assert.DoesNotContain("id=\"logOff\"", html);
+                await AssertRefused(response);
+                await AssertGoesToLogOn(client);
+
+                // The same client may try again: the refusal leaves nothing that spoils a correct
+                // log-on.
+                var retry = await client.PostAsync("/LogOn/LogOn", Form(AdministratorUserName, AdministratorPassword));
+                Assert.Equal(HttpStatusCode.Found, retry.StatusCode);
+                await AssertOpensSessionPage(client);
+            }
+        }
+
+        [Fact]
+        public async Task UnknownUserNameShowsTheError()
+        {
+            using (var client = this.site.NewClient())
+            {
+                // The password is the seeded one, so only the user name is wrong.
+                var response = await client.PostAsync("/LogOn/LogOn", Form(UnknownUserName, AdministratorPassword));
+
+                await AssertRefused(response);
+                await AssertGoesToLogOn(client);
             }
         }
 
@@ -85,13 +109,7 @@
         {
             using (var client = this.site.NewClient())
             {
-                var response = await client.GetAsync("/Masters/User/List");
-
-                // Without a session the list page answers 302, and following Location must land on
-                // the log-on form.
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                var logOn = await client.GetStringAsync(response.Headers.Location);
-                Assert.Contains("name=\"Password\"", logOn);
+                await AssertGoesToLogOn(client);
             }
         }
 
@@ -109,6 +127,36 @@
             }
         }
 
+        private static async Task AssertRefused(HttpResponseMessage response)
+        {
+            var html = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A failed log-on re-renders the form with 200 rather than redirecting; the pattern
+            // needs at least one character before the closing tag, so an empty error element fails.
+            Assert.Contains("name=\"Password\"", html);
+            Assert.Matches("id=\"errorMessage\" class=\"error\">[^<]+<", html);
+            Assert.DoesNotContain("id=\"logOff\"", html);
+        }
+
+        private static async Task AssertGoesToLogOn(HttpClient client)
+        {
+            var response = await client.GetAsync(SessionPage);
+
+            // Without a session the list page answers 302, and following Location must land on the
+            // log-on form.
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            var logOn = await client.GetStringAsync(response.Headers.Location);
+            Assert.Contains("name=\"Password\"", logOn);
+        }
+
+        private static async Task AssertOpensSessionPage(HttpClient client)
+        {
+            // The client does not follow redirects, so 200 means the filter let the request through.
+            var response = await client.GetAsync(SessionPage);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
         private static FormUrlEncodedContent Form(string userName, string password)
         {
             // The keys match the input names the log-on form posts.
